Attachments can only become media objects when their type is declared in the wrapper's own assembly, so an application cannot support a further file extension without changing the library. Callers should be able to hand the wrapper another assembly through `RegisterMediaTypes` and learn how many extensions it added; an extension already taken keeps its type. Matching should also ignore case, so that `photo.JPG` is treated like `photo.jpg` and yields its media. Finally, one duplicate, unreadable or unusable type must no longer keep the other media types from being registered, since that loses attachments silently.

The set of supported attachments is closed today. The constructor calls `LoadMediaTypes`, which is private, takes no argument and scans only `GetType().Assembly`. An application with its own `Media` class for another extension has no direct way to get it into `medias`. Deriving from `Wrapper` in the application's assembly does not help much either, because `GetType().Assembly` is then the derived class's assembly, and the library's own media types are no longer scanned.

The scan is also fragile, and that matters more once foreign assemblies are involved. One `try` surrounds everything, its `catch` is empty, and `medias.Add` throws when a key is already present. The first duplicate therefore ends the loop, and every type that would have come after it stays unregistered without any sign. The attribute lookup passes `true` for inherited attributes, so a class that merely derives from a registered media class may be enough to trigger this, depending on how `MediaAttribute` is declared.

Take an assembly whose types arrive in the order A with ".pdf", B also with ".pdf", and C with ".png". Under the present lines A is added, B makes `Add` throw, and C is never reached, so `medias` holds one entry. Under the new lines A takes ".pdf", B is passed over, C takes ".png", and the method returns 2. The ".pdf" entry points to A in both cases, so the winner of a conflict does not change; only the loss of C goes away.

The third weakness is the comparison. `medias` is built with the default string comparer, and `GetMedia` passes the extension exactly as the filename spells it. For "photo.JPG" with a type registered as ".jpg", `CreateMedia` asks `ContainsKey(".JPG")`, gets false and returns null, so no media is set up. With `StringComparer.OrdinalIgnoreCase` the same lookup finds the ".jpg" entry and the type is instantiated. For "report.pdf" against ".pdf" both versions find the entry. Cameras and older systems commonly write upper-case extensions, so this is an ordinary input.

I turn the existing scan into the public method instead of adding a second scan beside it. The constructor then calls `RegisterMediaTypes(GetType().Assembly)`, and the built-in types and the caller's types go through identical rules. Keeping `GetType().Assembly` in the constructor is deliberate: a derived wrapper may rely on its own assembly being scanned, and it can now add the library's assembly with one further call.

Scanning every assembly loaded in the process would avoid a public method, but I reject it. The result would depend on which assemblies happen to be loaded at construction time, and a type could start handling attachments without anyone asking for it. An explicit call makes the order known, and the order decides who gets an extension.

For conflicts I keep the rule that the first type registered stays. The alternative is to let a later assembly replace an earlier entry, which would give callers a way to override built-in types. It would also let an incidental duplicate silently change how an existing extension is handled. The returned count gives the caller a hint: an assembly with three media types that returns 2 has at least one extension that was not added.

Ignoring case has one consequence for conflicts. Two different types registered as ".jpg" and ".JPG" are separate entries today, whereas afterwards the first takes both spellings. I think that pairing is unlikely, and a single type that carries both attributes keeps working, since its second attribute is simply passed over. I should still check the existing `MediaAttribute` declarations for such a split between two classes.

Because the first type keeps an extension, a type that can never be used must not be allowed to claim one. Today only abstract classes and interfaces are filtered, so a class that carries the attribute but is no `Media`, or that lacks a public parameterless constructor, occupies its key and every lookup for it ends in null. The scan now also requires `typeof(Media).IsAssignableFrom(type)`, a public parameterless constructor and no open generic parameters. No attachment that works today is lost by this, as `Activator.CreateInstance` could not produce a `Media` from those types anyway.

Each type gets its own `try`, so a type whose attributes cannot be read is skipped alone. Listing the types needs separate care, because `Assembly.GetTypes` throws `ReflectionTypeLoadException` when a single type has a missing dependency. That exception carries the types that did load, with null in place of the others, so `GetAssemblyTypes` returns `ex.Types` and the loop skips the nulls. Any other failure gives an empty array. Construction therefore still does not fail because of the scan, as with the present empty `catch`, and a null assembly simply returns 0.

Once registration can happen at any time, `medias` is no longer written only during construction. An asynchronous search probably delivers its result on another thread, and that thread may be looking up an extension while the caller registers an assembly. `Dictionary` does not support a read during a write, so both the lookup and the check-and-add run under `lock (medias)`. I make the field `readonly` and initialise it where it is declared, which gives the lock a stable object. The instance is created outside the lock, so a slow media constructor does not hold up registration.

With the field always assigned, the null check in `CreateMedia` has no purpose, and the `Count` check would read the dictionary outside the lock. Both can go, because `TryGetValue` on an empty dictionary returns false and leads to the same null. The check on an empty `sType` stays, so a filename without an extension still yields no media.

I do not normalise a missing dot. The lookup key comes from `Path.GetExtension`, which includes the dot, so a type declared as "pdf" never matches today and still will not. Adding the dot silently would widen the request, so I state the expected form in the summary of `RegisterMediaTypes` instead. An empty or null `MediaType` is skipped: null makes `Add` throw at present, and an empty key could never be looked up.

Tests should pin down the conflict rule first: A, B and C as above must register ".pdf" for A and ".png" for C and return 2, and a second call with the same assembly must return 0. Another test should look up ".JPG" against a type registered as ".jpg". A class with the attribute that is not a `Media`, placed before a proper type for the same extension, should leave that extension to the proper type. Existing callers may see additional media for upper-case extensions, and for types that an aborted scan used to miss; that is the intended difference.

@@ -5,7 +5,8 @@
  * GetEmailsAsync passes SearchCallback to the asynchronous search along with the caller's delegate
  * as user data, and both paths end in GetEmailsResult. At construction, concrete types in this
  * assembly that carry MediaAttribute are registered under their media type, so attachments can
- * become Media objects chosen by file extension.
+ * become Media objects chosen by file extension, whatever its case. RegisterMediaTypes adds the
+ * media types of further assemblies.
  */
 using Axel.Email;
 using TelneRel;
@@ -34,10 +35,11 @@
 
         private ImapClient imap = null;
         /// <summary>
-        /// Maps a media type string, matched against attachment file extensions, to the concrete
-        /// Media type to instantiate.
-        /// </summary>
-        private Dictionary<string, Type> medias;
+        /// Maps a media type string, matched without regard to case against attachment file
+        /// extensions, to the concrete Media type to instantiate. Lock it for every access, since
+        /// types can be registered while a search callback is looking them up.
+        /// </summary>
+        private readonly Dictionary<string, Type> medias = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
         private string _host = string.Empty;
         private string _username = string.Empty;
@@ -51,7 +53,7 @@
 
         public Wrapper()
         {
-            LoadMediaTypes();
+            RegisterMediaTypes(GetType().Assembly);
         }
         public bool IsInitialized
         {
@@ -205,38 +207,68 @@
             return messages;
         }
 
-        private void LoadMediaTypes()
-        {
-            Type[] types = null;
-            try
-            {
-                medias = new Dictionary<string, Type>();
-                types = GetType().Assembly.GetTypes();
-                if (types == null)
-                    return;
-                // Abstract classes and interfaces are skipped because CreateMedia must be able to
-                // instantiate the registered type.
-                foreach (Type type in types)
-                {
-                    if (type.IsAbstract | type.IsInterface)
+        /// <summary>
+        /// Registers every concrete Media type of the assembly that carries MediaAttribute, and
+        /// returns how many media types were newly added. A media type is a file extension with
+        /// its dot, such as ".pdf"; one that is already registered keeps its current type.
+        /// </summary>
+        public int RegisterMediaTypes(Assembly assembly)
+        {
+            int iCount = 0;
+
+            //check
+            if (assembly == null)
+                return iCount;
+
+            foreach (Type type in GetAssemblyTypes(assembly))
+            {
+                // Each type has its own try, so one unreadable type does not end the scan.
+                try
+                {
+                    // CreateMedia must be able to instantiate the registered type, so anything
+                    // that is not a constructible Media never takes an extension.
+                    if (type == null || type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+                        continue;
+                    if (!typeof(Media).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
                         continue;
                     object[] atts = type.GetCustomAttributes(typeof(MediaAttribute), true);
                     if (atts == null || atts.Length == 0)
                         continue;
                     foreach (MediaAttribute att in atts)
                     {
-                        if (att == null)
+                        if (att == null || string.IsNullOrEmpty(att.MediaType))
                             continue;
-                        // A duplicate MediaType makes Add throw; the empty catch below ends the
-                        // whole scan, so types visited after it stay unregistered.
-                        medias.Add(att.MediaType, type);
+                        // The first type registered for a media type keeps it.
+                        lock (medias)
+                        {
+                            if (medias.ContainsKey(att.MediaType))
+                                continue;
+                            medias.Add(att.MediaType, type);
+                        }
+                        iCount++;
                     }
                     atts = null;
                 }
-                types = null;
-            }
-            catch
-            {
+                catch
+                {
+                }
+            }
+            return iCount;
+        }
+        private Type[] GetAssemblyTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that could not be loaded are null entries here; the others are usable.
+                return ex.Types;
+            }
+            catch
+            {
+                return new Type[0];
             }
         }
         private Media GetMedia(Attachment obj)
@@ -248,9 +280,8 @@
             if (string.IsNullOrEmpty(obj.Filename))
                 return media;
 
-            // The key includes the dot and the dictionary compares case-sensitively, so
-            // "report.pdf" looks up ".pdf" while "photo.JPG" looks up ".JPG" and finds no entry
-            // registered as ".jpg".
+            // The key includes the dot and the dictionary ignores case, so "report.pdf" looks up
+            // ".pdf" and "photo.JPG" finds an entry registered as ".jpg".
             media = CreateMedia(Path.GetExtension(obj.Filename));
             if (media == null)
                 return media;
@@ -262,18 +293,17 @@
             Media media = null;
 
             //check
-            if (medias == null)
-                return media;
-            if (medias.Count == 0)
-                return media;
             if (string.IsNullOrEmpty(sType))
                 return media;
 
             try
             {
-                if (!medias.ContainsKey(sType))
-                    return media;
-                Type type = medias[sType];
+                Type type = null;
+                lock (medias)
+                {
+                    if (!medias.TryGetValue(sType, out type))
+                        return media;
+                }
                 if (type == null)
                     return media;
 
